Analytics events can only carry strings and a handful of number types. An event with a date, an enum, a Guid or a float fails in the background and is lost, and a null value costs the App Center copy. Sending also writes the phone number into the caller's dictionary, so the same parameters cannot be sent twice. Events should accept such values, with dates in one fixed format whatever the device language, and should use the parameters as they stand at the call, leaving the caller's dictionary untouched. A phone number supplied with the event should be respected. Values that work today must arrive unchanged.

SendFirebaseEvent takes an IDictionary of string to object, which suggests that any value will do. The mapping is much narrower. It recognises int, bool, double, long and decimal, and everything else goes through a cast to String. That cast only succeeds for a real string or for null. A float, a DateTime, an enum member or a Guid throws InvalidCastException while the bundle is still being filled.

The failure is also quiet. The work runs inside Task.Run, and the comment there already says that the surrounding catch only sees errors raised while the task is being started. An exception from the cast stays on a task nobody awaits, so the caller learns nothing. Making the mapping accept these values is the useful step, because it removes the reason for the failure. Reporting background errors is a separate question and I leave it alone.

App Center has its own gaps. AppCenterTrackEvent calls Add for phone_number on the dictionary it receives and then calls ToString on every value. A null value passes the Firebase mapping, since casting null to String is legal, but then fails on ToString here. A phone number supplied by the caller makes Add throw as well. Either way, the App Center event is not tracked.

The Add has a second effect: the dictionary belongs to the caller. Take a dictionary holding items = 3. After one send it holds items and phone_number, and a second send with the same object hits the duplicate key and throws ArgumentException. Under the new lines it still holds only items after any number of sends, and App Center gets items as "3" plus the stored phone number each time.

Not writing to the dictionary is only half of making it reusable. The task reads it later on another thread, so a caller that changes it straight after the call could alter the event or break the enumeration. I therefore copy it before Task.Run, inside the existing try, and let the parameter refer to the copy. The copy is shallow, which is enough for strings, numbers, dates and enums. A mutable object used as a value could still change before its text is taken, and I accept that.

For the Firebase mapping I keep the existing branches and widen them. short, ushort, byte and sbyte all fit in an int, so they join the int branch. float, uint and ulong join the double branch, next to long and decimal, which already go there. I leave long as a double although it looks odd: that is how it is logged today, and changing the type of an established parameter could upset whatever reads those numbers.

The conversion through ToString and Convert.ToDouble stays too. It gives the same result for the types already handled, and it happens to suit float: 1.1f becomes the double 1.1, whereas a direct widening would carry the float's rounding error along. Today 1.5f falls through to the cast and throws; with the wider condition it is logged as 1.5.

Everything left over needs a text form, and both services should agree on it, so I put that in one private helper, GetEventText. A null stays null, which keeps the present Firebase result for null. Dates use the round-trip format with the invariant culture, because a plain ToString on a DateTime follows the device language and the same moment would arrive in several spellings. A UTC DateTime for 5 March 2024, 14:30 throws today and becomes 2024-03-05T14:30:00.0000000Z. DateTimeOffset gets the same treatment and keeps its offset. Anything else uses its own ToString, so an enum gives its name and a Guid its usual form.

I considered running every number through the invariant culture for App Center as well. A double is written there with the device's separator today, so 1.5 may arrive as "1,5" on some devices. It is tempting to tidy, but it would change the text of values that already work, and existing reports may rest on it. The default path of the helper is therefore exactly the ToString call that is used now. Lists are another limit: they no longer throw, but their ToString is normally just a type name, so callers should still flatten them first.

For App Center I build a fresh string dictionary instead of adding to the one passed in. Null values are left out, since there is no text to send for them. The stored phone number is added last, as before, unless the event has its own phone_number key. That matches the bundle, where the stored number is, as far as I can tell, put in first and replaced by whatever the event carries. I test the key on the incoming data rather than on the built properties, so an explicit null from the caller is not silently filled with the stored number. If no phone number is stored, the event goes out without that property instead of failing on ToString. Events with no data take the other branch and still have no properties.

No signature changes. The class is registered once as the IUtilServices singleton, so callers go through that interface and need no adjustment. The only new import is System.Globalization, for the invariant culture. The comments about the cast and about the caller's own dictionary would become false, so they are rewritten along with the code.

Tests should pin the value mapping first: int, bool, string, long and decimal as today, then a float, a short, an enum, a Guid, a UTC date and a null. The date case should run under at least two cultures and expect identical text. Another test should send one dictionary twice, check that both events are complete, and check that the dictionary has the same entries afterwards. A last one should supply its own phone_number and expect that value in App Center. The static service calls make this awkward to isolate, so some of it probably has to be checked on a device.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 
@@ -96,6 +97,14 @@
         {
             try
             {
+                // Sending happens later on another thread, so the values are copied as they stand
+                // now. The dictionary passed in is never changed, and the caller can use it again
+                // for further events.
+                if (data != null)
+                {
+                    data = new Dictionary<string, object>(data);
+                }
+
                 // The work runs on the thread pool. The surrounding catch only sees errors raised
                 // while the task is being started; errors inside the task stay on the returned
                 // task, which is not awaited here.
@@ -118,11 +127,13 @@
                         foreach (var item in data)
                         {
 
-                            // Values are mapped by runtime type: int and bool keep their type, and
-                            // double, long or decimal become doubles, so a long 5 is logged as
-                            // 5.0. Any other value is cast to string, so it must be a string or
-                            // null.
-                            if (item.Value is int)
+                            // Values are mapped by runtime type: int and the smaller integer types
+                            // are logged as ints, bool keeps its type, and double, float, decimal,
+                            // long and the larger unsigned types become doubles, so a long 5 is
+                            // logged as 5.0. Any other value, such as a date, an enum or a Guid,
+                            // is sent as the text GetEventText gives for it, and null stays null.
+                            if (item.Value is int || item.Value is short || item.Value is ushort
+                                || item.Value is byte || item.Value is sbyte)
                             {
                                 bundle.PutInt(item.Key, Convert.ToInt32(item.Value.ToString()));
                             }
@@ -130,13 +141,14 @@
                             {
                                 bundle.PutBoolean(item.Key, Convert.ToBoolean(item.Value.ToString()));
                             }
-                            else if (item.Value is double || item.Value is long || item.Value is decimal)
+                            else if (item.Value is double || item.Value is float || item.Value is decimal
+                                || item.Value is long || item.Value is uint || item.Value is ulong)
                             {
                                 bundle.PutDouble(item.Key, Convert.ToDouble(item.Value.ToString()));
                             }
                             else
                             {
-                                bundle.PutString(item.Key, (String)item.Value);
+                                bundle.PutString(item.Key, GetEventText(item.Value));
                             }
                         }
                     }
@@ -158,11 +170,20 @@
         {
             if(data != null && data.Count > 0)
             {
-                // The phone number is added to the caller's own dictionary. Add throws if the key
-                // is already present or the dictionary is read-only, and ToString below requires
-                // every value to be non-null.
-                data.Add("phone_number", Settings.PhoneNumber);
-                Analytics.TrackEvent(eventName, data.Select(a => new { a.Key, Value = a.Value.ToString() }).ToDictionary(v => v.Key, v => v.Value));
+                // App Center properties are all text, so each value is written out with
+                // GetEventText. Null values are left out, since they have no text to send.
+                var properties = data
+                    .Where(a => a.Value != null)
+                    .ToDictionary(a => a.Key, a => GetEventText(a.Value));
+
+                // The stored phone number goes along unless the event brings its own, as in the
+                // Firebase bundle, where a value from data replaces the stored one.
+                if (!data.ContainsKey("phone_number") && Settings.PhoneNumber != null)
+                {
+                    properties.Add("phone_number", Settings.PhoneNumber);
+                }
+
+                Analytics.TrackEvent(eventName, properties);
             }
             else
             {
@@ -170,6 +191,30 @@
                 // phone number.
                 Analytics.TrackEvent(eventName);
             }
+        }
+
+        private static string GetEventText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Dates use the ISO 8601 round-trip format, so the same moment is written the same way
+            // in every device language.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Strings come back as they are, enums as their name. Numbers keep the format of the
+            // device language.
+            return value.ToString();
         }
 
         public void NavigateMarket()
